On touch devices, the button and the steering area lose track of fingers. If a second finger touches the button area and lifts, the button reads as released although the first finger is still down. Steering goes dead in the same way. A touch whose end is never seen leaves its area held.

An area should stay held while any finger that started in it is down, and no longer. The newest steering finger should still lead from the moment it lands. When it lifts, an earlier one should carry on from where it rests, without a jump.

ReadTouchInput remembers the touch state of each area as one number: buttonFingerId for the button and steerFingerId for steering, each -1 when nobody holds the area. That is enough for one finger per area. It cannot describe two fingers resting in the same area, and that is where the button goes wrong.

The claim condition accepts a finger that is in its Began phase inside buttonRect, or one whose id already equals buttonFingerId. The first half never asks whether somebody else holds the button, so a second finger simply overwrites the first. When the second finger ends, the matching branch sets buttonFingerId to -1. The first finger is past Began by then and its id no longer matches, so it has no way back in until it is lifted and put down again.

This layout makes a second finger likely. The comment in InitTouchAreas says the button spans the full width with tilt and covers the lower 80% of the screen. A player holding the device in both hands can easily rest one thumb and brush the glass with the other, and that brush is enough to let go of the button.

Take finger 0 landing in buttonRect, then finger 1 landing there, then finger 1 lifting. Under the present lines buttonFingerId goes 0, 1, -1, and on that last frame the test against -1 fails, so button is not set to 1 although finger 0 is still down. With a list of holders the contents go [0], [0, 1], [0]. The count stays above zero throughout and button is set to 1 on every one of those frames.

Steering has the same flaw with one more consequence. When the newer steering finger ends, steerFingerId becomes -1, isTouching becomes false and touchStartPosition goes back to zero, while the older finger may still be dragging. Its later movement matches neither half of the steering condition, so ReadTouchSteering is not called for it again.

The opposite fault comes from the release path. An area is let go only when the loop sees its finger in the Ended or Canceled phase. If that report is missed, for instance because the method does not run on the frame that carries it, the id stays stored and button keeps being set to 1 with nothing on the screen. Worse, a later touch that gets the same id passes the second half of the condition and counts as the holder even if it starts outside the rectangle.

The smallest remedy would be to refuse a new claim while an area is held. That fixes the case where the second finger leaves first, but it breaks one that works today: if the first finger leaves first, the second currently keeps the button down, and under that rule it would not. It would also take steering away from the newest finger. Remembering every holder covers both orders of lifting, so I keep one list of ids per area, in the order the fingers landed.

Both areas need identical bookkeeping, so one method can do it for whichever list and rectangle it receives. Ended and Canceled remove the id. Began first removes any leftover entry with that id and then adds it only if the position is inside the rectangle, which stops a reused id from inheriting an old hold. Other phases change nothing, so a finger that slides out of its area still holds it, as it does now.

To deal with missed endings I compare each list with the touches reported for the frame and drop ids that are absent. This runs after the loop, when fresh claims are already in, and before the lists are used. The removal goes backwards through the list so that taking one entry out does not skip another. With at most a handful of fingers, a plain search through the touches is cheap enough, and the same search finds the touch that steering has to read.

For steering, the last id in the list leads, which keeps the present rule that the newest finger wins. steerFingerId stays, but its meaning narrows to the finger that steered most recently. Comparing it with the current leader tells me when steering changes hands. The reset of isTouching and touchStartPosition moves to the moment the last steering finger goes, and it happens only if somebody was steering before, so those public fields are not overwritten on every idle frame.

A handover needs a new starting point. The present code stores touchStartPosition only in the Began phase, and a finger that regains control is long past that. If it kept the other finger's start, the distance between the two fingers would probably be read as a drag. Suppose finger 0 rests at 25% of the width and finger 1 started at 40%. Continuing from finger 1's start would look like a move of 15% to the left. So ReadTouchSteering is told explicitly when a drag starts, and it stores the position at that point either for a new touch or for a change of leader.

I considered storing a start position per finger so that the older one would resume its earlier deflection. That needs a richer record than an id, and it would bring back a deflection abruptly on the frame the other finger lifts. Starting from where the finger rests is calmer and keeps touchStartPosition as the single start point. The dead-zone clamp still applies to that start just as it does for a new touch.

There is one small difference on the frame where a second steering finger lands. Today the older finger may be read first in the loop and leave its values in vertical and horizontal, even though the newer one takes over in the same pass. Reading only the leader after the loop means the handover frame starts a drag and takes nothing from the older finger. That fits the rule that the newest finger leads from the moment it lands. With a single finger, the claim, the drag and the release keep the same sequence.

The constructor keeps its single argument, so JumpRaceState can go on creating a JumperInput from the active jumper. Tests should pin down two button fingers lifted in either order, an id that vanishes without an ending, and a reused id that starts outside the rectangle. For steering they should check that isTouching stays true through a handover, that touchStartPosition moves to the remaining finger, and that both are reset once the last finger leaves. Touch input comes from static Input calls, so these checks probably need a device or a simulated touch source.

@@ -5,9 +5,11 @@
  * on its first call and afterwards only the channels that changed since the previous frame. Flight
  * axes are refreshed only while the jumper is FLYING. On touch devices they come from device tilt
  * or a dragged finger, are scaled by sensitivity and clamped to -1..1, and can be averaged over
- * the last five frames.
+ * the last five frames. A touch area stays held while any finger that started in it is down, and
+ * the newest finger in the steering area is the one that steers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -77,10 +79,16 @@
     public Vector2 touchPosition = Vector2.zero;
 
     /// <summary>
-    /// Finger ids currently holding the button and steering areas, or -1 when none.
-    /// </summary>
-    private int buttonFingerId = -1;
-
+    /// Finger ids currently holding the button and steering areas, in the order they landed.
+    /// </summary>
+    private List<int> buttonFingers = new List<int>();
+
+    private List<int> steerFingers = new List<int>();
+
+    /// <summary>
+    /// Finger that steered most recently, or -1 when none. A different leader in steerFingers
+    /// means that steering has changed hands.
+    /// </summary>
     private int steerFingerId = -1;
 
     private float[] controls = new float[3];
@@ -208,39 +216,20 @@
       for (touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
       {
         Touch touch = Input.GetTouch(touchIndex);
-        Vector2 position = touch.position;
-        int fingerId = touch.fingerId;
-        // Ended or cancelled fingers fall to the else branches, which release whichever area they
-        // held, checking steering first.
-        if (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended)
-        {
-          // A finger claims the button by starting inside buttonRect and keeps it while touching,
-          // even after sliding out.
-          if ((touch.phase == TouchPhase.Began && this.buttonRect.Contains(position)) || fingerId == this.buttonFingerId)
-          {
-            this.buttonFingerId = touch.fingerId;
-          }
-          if (!this.useTilt)
-          {
-            if ((touch.phase == TouchPhase.Began && this.steerRect.Contains(position)) || fingerId == this.steerFingerId)
-            {
-              this.steerFingerId = fingerId;
-              this.ReadTouchSteering(touch, ref vertical, ref horizontal);
-            }
-          }
-        }
-        else if (fingerId == this.steerFingerId)
-        {
-          this.steerFingerId = -1;
-          this.isTouching = false;
-          this.touchStartPosition = Vector2.zero;
-        }
-        else if (fingerId == this.buttonFingerId)
-        {
-          this.buttonFingerId = -1;
-        }
-      }
-      if (this.buttonFingerId != -1)
+        this.TrackFinger(this.buttonFingers, this.buttonRect, touch);
+        if (!this.useTilt)
+        {
+          this.TrackFinger(this.steerFingers, this.steerRect, touch);
+        }
+      }
+      this.DropLostFingers(this.buttonFingers);
+      this.DropLostFingers(this.steerFingers);
+      // Steering is read once, after the loop, when it is settled which finger leads.
+      if (!this.useTilt)
+      {
+        this.ReadHeldSteering(ref vertical, ref horizontal);
+      }
+      if (this.buttonFingers.Count > 0)
       {
         button = 1f;
       }
@@ -276,6 +265,42 @@
       }
     }
 
+    /// <summary>
+    /// Updates the fingers holding one area. A finger claims the area by starting inside it and
+    /// keeps it while touching, even after sliding out.
+    /// </summary>
+    private void TrackFinger(List<int> fingers, Rect area, Touch touch)
+    {
+      if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+      {
+        fingers.Remove(touch.fingerId);
+      }
+      else if (touch.phase == TouchPhase.Began)
+      {
+        // Finger ids are reused, so a new touch must not inherit a hold left by an old one.
+        fingers.Remove(touch.fingerId);
+        if (area.Contains(touch.position))
+        {
+          fingers.Add(touch.fingerId);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases fingers that are no longer reported, in case their final phase was never seen.
+    /// </summary>
+    private void DropLostFingers(List<int> fingers)
+    {
+      for (int i = fingers.Count - 1; i >= 0; i--)
+      {
+        Touch touch;
+        if (!this.FindTouch(fingers[i], out touch))
+        {
+          fingers.RemoveAt(i);
+        }
+      }
+    }
+
     private void InitTouchAreas()
     {
       // Touch y grows upward, so the areas cover the lower 80% of the screen. With tilt the button
@@ -293,7 +318,33 @@
       this.buttonRect = new Rect((float)Screen.width * 0.5f, 0f, (float)Screen.width * 0.5f, areaHeight);
     }
 
-    private void ReadTouchSteering(Touch touch, ref float vertical, ref float horizontal)
+    /// <summary>
+    /// Steers with the newest finger in the steering area, or ends steering once none is left.
+    /// </summary>
+    private void ReadHeldSteering(ref float vertical, ref float horizontal)
+    {
+      if (this.steerFingers.Count == 0)
+      {
+        if (this.steerFingerId != -1)
+        {
+          this.steerFingerId = -1;
+          this.isTouching = false;
+          this.touchStartPosition = Vector2.zero;
+        }
+        return;
+      }
+      int leader = this.steerFingers[this.steerFingers.Count - 1];
+      Touch touch;
+      if (this.FindTouch(leader, out touch))
+      {
+        // A finger that regains steering starts a new drag where it rests, so the axes do not jump.
+        bool startsDrag = touch.phase == TouchPhase.Began || leader != this.steerFingerId;
+        this.steerFingerId = leader;
+        this.ReadTouchSteering(touch, startsDrag, ref vertical, ref horizontal);
+      }
+    }
+
+    private void ReadTouchSteering(Touch touch, bool startsDrag, ref float vertical, ref float horizontal)
     {
       Vector2 position = touch.position;
       // touchPosition is copied before the dead-zone clamp, so the clamp affects only the start
@@ -305,7 +356,7 @@
       {
         position.x = this.touchDeadZone * 0.5f;
       }
-      if (touch.phase == TouchPhase.Began)
+      if (startsDrag)
       {
         this.touchStartPosition = position;
         this.touchStartPosition.x = this.touchStartPosition.x / (float)Screen.width;
@@ -337,6 +388,23 @@
       }
     }
 
+    /// <summary>
+    /// Looks up a finger among the touches reported for this frame.
+    /// </summary>
+    private bool FindTouch(int fingerId, out Touch touch)
+    {
+      for (int i = 0; i < Input.touchCount; i++)
+      {
+        touch = Input.GetTouch(i);
+        if (touch.fingerId == fingerId)
+        {
+          return true;
+        }
+      }
+      touch = default(Touch);
+      return false;
+    }
+
     private void ReadTilt(ref float vertical, ref float horizontal)
     {
       float tiltFactor = -4f;
